The plugin's Ready flag and its startup error handling can disagree with what is actually patched. When the plugin is destroyed, its patches are removed but Ready stays true, so code that checks Ready still treats the hooks as active. If a hook install fails and removing the partial patches then also throws, the original cause is never logged and the exception escapes Awake. The same happens when registering the texts fails. Ready should be true only while the hooks are really in place, and every startup failure should reach the log with its cause.

Ready is meant to mean that the hooks are installed and may be relied on. The header comment says Markers.Tick checks it, and the damage hook only interrupts a revive while Plugin.Instance.Ready is true. Today it becomes true only after Hooks.Install returns, and Disable can turn it off. OnDestroy, however, only calls harmony?.UnpatchSelf() and never touches Ready. After the plugin object is destroyed, every patch is gone while Ready still reports true. Plugin.Instance keeps pointing at the destroyed object, and its ConfigEntry fields still work, so readers of Ready get a stale answer with nothing to warn them.

The failure path in Awake has a second weakness. The catch block calls harmony.UnpatchSelf() first and LogFailure(error) only after it. Harmony can throw while reverting patched methods. If it does, the new exception leaves Awake, the install error that started it is never written, and the only log entry is an unpatch error without the "Reviving disabled" prefix. A partial set of patches may also stay active, which the comment there says must not happen. Localize() runs outside the try, so any failure registering the texts also escapes Awake without that prefix. No hooks get installed in that case, so reviving is already off, but the log does not say so.

I want one rule for the whole lifecycle. Ready is cleared as soon as the hooks stop being trustworthy, and every failure that turns reviving off is reported through LogFailure before any cleanup that could fail. I could null Instance in OnDestroy, but hooks and ReviveSession read Plugin.Instance and Config directly, and they would start throwing null reference errors. Clearing Ready is the signal they already check. I also considered having Disable unpatch. Disable is called from inside running hook code, and unpatching there could leave a downed player stuck halfway through a session, so Disable stays as it is.

The removal logic goes into one private helper, Unpatch, which both the catch block and OnDestroy use. It returns at once when harmony is null, which covers the headless server where harmony is never created. It calls UnpatchSelf inside its own try and reports any exception through LogFailure, since that exception happens while reviving is being shut off anyway. OnDestroy becomes two steps: set Ready to false first, then Unpatch. Because Ready is false before the patches go, nothing reading it can see true while the hooks are half removed.

In Awake, the Harmony instance is now created before the try, and both Localize and Hooks.Install run inside it. The texts are still registered before the hooks, so the existing ordering comment stays true and moves into the block. If Localize throws, the catch logs "Reviving disabled: …" and calls Unpatch on an instance that has patched nothing, which is harmless. In the catch, LogFailure(error) now comes before Unpatch(), so the cause is written even if the cleanup then fails.

Here is an example. Suppose Hooks.Install throws a missing-method error on its third patch, and UnpatchSelf then throws while reverting the second. Today the exception from UnpatchSelf leaves Awake and the missing-method error never appears in the log. With the new code, the log first reads "Reviving disabled: " followed by the missing-method error, then "Reviving disabled: " followed by the unpatch error, and Awake returns normally with Ready false.

A second example is a client whose plugin object is destroyed while Ready is true. Today Ready stays true after UnpatchSelf, so Markers.Tick and the damage hook's Ready check keep treating the hooks as active. With the new code, Ready is false before any patch is removed. A Disable call after that returns early without logging, which matches its documented behaviour of staying quiet once Ready is false.

Several comments become false and need new wording. The header says only Disable clears Ready, and it should also mention the plugin being destroyed. The Ready summary lists headless servers, a failed install and Disable, and it needs the destroyed case too. The comment on the harmony field explains the null check through OnDestroy's ?., which now lives in Unpatch. The LogFailure summary says it is shared with Disable, and it is now shared with Unpatch as well. The catch comment about UnpatchSelf moves to the summary of Unpatch.

Callers keep everything they use. Ready keeps its type and its private setter, Disable, LogFailure and LogMarkerFailure keep their signatures, and every config entry, key, default and range is bound exactly as before. The headless early return still comes after all the binding, so a server still gets every entry and never creates a Harmony instance.

A test should pin four things. After OnDestroy runs on a ready plugin, Ready is false. When Install throws and UnpatchSelf also throws, Awake completes, Ready is false, and the install error is logged before the unpatch error. When Localize throws, the failure is logged with the "Reviving disabled" prefix and Install is never attempted. On a headless setup, OnDestroy does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Plugin entry point. It binds the settings, registers the texts in three languages, and installs
  * the Harmony hooks through Hooks.Install. Settings that affect gameplay are admin-only with value
  * ranges, while display and key settings are plain per-player entries. Ready becomes true only
- * after the hooks install without error; Markers.Tick checks it, and Disable can clear it later.
+ * after the hooks install without error; Markers.Tick checks it, and Disable or the plugin being
+ * destroyed can clear it later.
  * On a machine without a graphics device, only the settings are bound.
  */
 using BepInEx;
@@ -36,7 +37,8 @@
         /// </summary>
         internal static Plugin Instance;
         /// <summary>
-        /// False on headless servers, after a failed install, and after Disable.
+        /// False on headless servers, after a failed install, after Disable, and once the plugin
+        /// is destroyed and its patches are removed.
         /// </summary>
         internal bool Ready { get; private set; }
         internal ConfigEntry<bool> Enabled;
@@ -57,7 +59,7 @@
         internal ConfigEntry<KeyCode> GiveUpKey;
 
         /// <summary>
-        /// Stays null on a headless server, which is why OnDestroy uses ?..
+        /// Stays null on a headless server, which is why Unpatch checks it for null.
         /// </summary>
         private Harmony harmony;
 
@@ -94,21 +96,22 @@
                 // No graphics device means a headless server: nothing is patched there.
                 if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
 
-                // Texts are registered before the hooks are installed.
-                Localize();
                 harmony = new Harmony(Id);
                 try
                 {
+                        // Texts are registered before the hooks are installed, inside the same
+                        // guard, so a failure in either one is reported the same way.
+                        Localize();
                         // Ready is set only when Install returns without throwing.
                         Hooks.Install(harmony);
                         Ready = true;
                 }
                 catch (System.Exception error)
                 {
-                        // Removes every patch this Harmony id applied before the throw, so no
-                        // partial set stays active. Ready stays false.
-                        harmony.UnpatchSelf();
+                        // The cause is logged first, so it is kept even if the cleanup below
+                        // fails as well. Ready stays false.
                         LogFailure(error);
+                        Unpatch();
                 }
         }
 
@@ -131,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shared with Disable. The "Reviving disabled" prefix separates these errors from marker
-        /// failures in the log.
+        /// Shared with Disable and Unpatch. The "Reviving disabled" prefix separates these errors
+        /// from marker failures in the log.
         /// </summary>
         internal void LogFailure(System.Exception error)
         {
@@ -156,7 +159,28 @@
 
         private void OnDestroy()
         {
-                harmony?.UnpatchSelf();
+                // The hooks are gone after this, so Ready must stop reporting them as active
+                // before any patch is removed.
+                Ready = false;
+                Unpatch();
+        }
+
+        /// <summary>
+        /// Removes every patch this Harmony id applied, so no partial set stays active. A failure
+        /// here is logged rather than thrown, because it only happens while reviving is already
+        /// being shut off.
+        /// </summary>
+        private void Unpatch()
+        {
+                if (harmony == null) return;
+                try
+                {
+                        harmony.UnpatchSelf();
+                }
+                catch (System.Exception error)
+                {
+                        LogFailure(error);
+                }
         }
 
         /// <summary>
